On the client detail screen, the list tabs lose the user's place. After scrolling down in notes, appointments, parties, purchased items or relations, any refresh of the pager, or swiping far enough away for the page to be dropped, puts the list back at its first row. Removing one note deep in a long history means scrolling all the way down again.

A rebuilt tab should come back where the user left it, also when its rows only arrive after the page is built. If fewer rows remain than before, it should show the end of the list.

The cause sits in how pages live and die here. The header comment says it plainly: GetItemPosition returns PositionNone, so each NotifyDataSetChanged rebuilds every page and reruns the bind methods. DestroyItem takes the page view it is handed and only removes it from the container. InstantiateItem then adds a freshly inflated view and returns it. Nothing travels from the old view to the new one.

The content comes back because the bind methods read it from the view model again. The scroll position does not, because it belongs only to the ListView that has just been dropped. A new ListView starts at row 0, so a rebuild looks to the user like a jump to the top. The same happens without a refresh: the pager keeps only pages near the current one, so moving a few tabs away also goes through DestroyItem, and coming back goes through InstantiateItem.

Take a notes tab with 20 rows, scrolled so that row 7 is the first visible one with 12 pixels of it hidden above the edge. The user removes a note and the pager refreshes. Under the present lines the old page is removed, a new one is added, and the list shows row 0 at the top. With the change, DestroyItem records row 7 with offset -12, and the new list of 19 rows is positioned at row 7 with that same offset.

One tempting alternative is to stop returning PositionNone and keep the old pages alive. I decide against it. The header describes the rebuild as the means by which tabs pick up current view model data, and the bind methods connect adapters and handlers on the assumption that they get a new view. Keeping pages would need a separate refresh path for each tab, which is a much larger change than the problem calls for.

Raising the number of pages the pager retains is no better. It would help with swiping but not with refreshes, since those destroy every page regardless, and the setting belongs to whoever owns the pager, not to this adapter. Remembering the place between DestroyItem and InstantiateItem covers both routes, because every page passes through those two methods.

The memory is a dictionary keyed by tab position. DestroyItem already receives that position, and the tab order is fixed, so the key is stable. Both saving and restoring need the list inside a page, so I use one lookup, findPageList, that maps positions 1 to 5 to the five list ids and returns null for the info tab. Asking for a plain ListView also covers the two swipe-menu lists, which probably derive from it; that is worth confirming in their class.

What I store is the first visible row and the pixel offset of its top edge, measured from the list's own top padding. SetSelectionFromTop takes its distance from that same padding, so the two cancel out and the row returns to the exact place. Storing only the row would leave a small visible shift on every refresh, which is the sort of twitch that makes a fix feel unfinished.

Saving has a trap. If two refreshes come in quick succession, the second destroys a page that was never laid out. Such a list has no children and reports first row 0, so saving it blindly would overwrite a good position with the top. I therefore leave the stored value alone when the list has no children. The price is that a list emptied on purpose keeps its old value, but that value is limited by the row count when it is used, so it can never point past the end.

The limit matters for shrinking lists in general. If row 7 was remembered and only 3 rows remain, the last valid index is 2. The new code then asks for row 2 at offset 0, and the ListView pulls the content down so that the end of the list fills the space. The old offset is dropped in that case, since it described a different row.

The purchased items tab needs more care. Its rows probably arrive after the page is built, because its adapter seems to load them itself. At the moment InstantiateItem restores the position, the row count can be 0, and positioning an empty list achieves nothing. So when there are no rows yet, I register a small DataSetObserver on the list's adapter. On the first change notification with at least one row, it unregisters itself and applies the position.

That order is safe. Unregistering from inside OnChanged is allowed because the observable walks its observers from the last to the first. The row count is read from the adapter and not from the ListView, which may not yet have taken in the new data at that moment. For example, if row 4 was remembered and the adapter goes from 0 to 10 rows, the observer sees 10 and positions row 4. A notification that still has 0 rows is ignored.

There is a limit I accept. If the items adapter reloads only a first batch, a deeper position falls back to the end of that batch, which is as near as the rows allow. If it shows existing rows and then clears and refills them, the early restore could be lost; how Initialize behaves there still has to be checked. I do not want to trigger extra fetches just to reach an old row, because that would alter what the screen loads.

ClienteDetailActivity constructs the adapter with itself and its view model, and that call keeps working since the constructor is untouched. The remembered positions live as long as the adapter instance. If the activity builds a new adapter instead of notifying the existing one, the place is still lost, so it is worth confirming that refreshes go through NotifyDataSetChanged. A recreated activity also starts at the top, as it does today.

A test should scroll each of the five lists, call NotifyDataSetChanged and check the first visible row and its top edge. It should then repeat this with two notifications before a layout pass, with a list that shrinks below the remembered row, and with an adapter that starts empty and gets rows later. The info tab should go through the same cycle without error, since findPageList returns null for it and both helpers then do nothing.

@@ -5,10 +5,13 @@
  * view model's collections, and adds the view to the container. The view itself is the page key,
  * which IsViewFromObject and DestroyItem depend on. Because GetItemPosition returns PositionNone,
  * each NotifyDataSetChanged rebuilds every page and reruns the bind methods against the current
- * view model data. Taps and long presses are passed on to the view model's navigation and removal
- * methods.
+ * view model data. The scroll position of a list tab is remembered when its page is destroyed and
+ * applied again when the page is rebuilt, so a refresh does not send the user back to the first
+ * row. Taps and long presses are passed on to the view model's navigation and removal methods.
  */
 using System;
+using System.Collections.Generic;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
@@ -34,6 +37,11 @@
         /// Used to tint the info tab icons and to convert dp sizes for tag chips.
         /// </summary>
         private JustScreen screen;
+        /// <summary>
+        /// Last known scroll position of each list tab, keyed by tab position. Written when a page
+        /// is destroyed and read when the same tab is built again.
+        /// </summary>
+        private readonly Dictionary<int, ListScroll> listScrolls = new Dictionary<int, ListScroll>();
 
         public ClienteDetailPagerAdapter(Android.App.Activity context, ClienteDetailViewModel viewModel)
         {
@@ -90,8 +98,10 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             // The object is the page View returned by InstantiateItem, so it can be removed
-            // directly.
-            container.RemoveView((View)@object);
+            // directly once the scroll position of its list has been noted.
+            var page = (View)@object;
+            rememberListScroll(position, page);
+            container.RemoveView(page);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -144,7 +154,33 @@
             // returning it.
             container.AddView(itemView);
 
+            // The bind method has attached the adapter by now, so the list can go back to where
+            // the user left it.
+            restoreListScroll(position, itemView);
+
             return itemView;
+        }
+
+        /// <summary>
+        /// Returns the list shown by the tab at the given position, or null for a tab without one.
+        /// </summary>
+        private ListView findPageList(int position, View page)
+        {
+            switch (position)
+            {
+                case 1:
+                    return page.FindViewById<ListView>(Resource.Id.clienteNoteList);
+                case 2:
+                    return page.FindViewById<ListView>(Resource.Id.appuntamentiListView);
+                case 3:
+                    return page.FindViewById<ListView>(Resource.Id.partiesClientList);
+                case 4:
+                    return page.FindViewById<ListView>(Resource.Id.clienteItemList);
+                case 5:
+                    return page.FindViewById<ListView>(Resource.Id.relazioniList);
+            }
+            // The info tab has no list.
+            return null;
         }
 
         /// <summary>
@@ -404,6 +440,40 @@
             }
         }
 
+        private void rememberListScroll(int position, View page)
+        {
+            var list = findPageList(position, page);
+
+            // A list without children was never laid out or has no rows. It would report row 0, so
+            // the position remembered earlier is kept instead.
+            if (list == null || list.ChildCount == 0)
+                return;
+
+            // SetSelectionFromTop measures from the list padding, so the offset is stored the same
+            // way. It is negative when the first row is partly scrolled out.
+            var offset = list.GetChildAt(0).Top - list.ListPaddingTop;
+            listScrolls[position] = new ListScroll(list.FirstVisiblePosition, offset);
+        }
+
+        private void restoreListScroll(int position, View page)
+        {
+            var list = findPageList(position, page);
+            ListScroll scroll;
+
+            if (list == null || !listScrolls.TryGetValue(position, out scroll))
+                return;
+
+            if (list.Adapter.Count > 0)
+            {
+                scroll.ApplyTo(list);
+            }
+            else
+            {
+                // The rows may be loaded after the page is built, so the position waits for them.
+                list.Adapter.RegisterDataSetObserver(new FirstRowsObserver(list, scroll));
+            }
+        }
+
         private View addChip(string text)
         {
             var chip = new TextView(context);
@@ -423,5 +493,59 @@
 
             return chip;
         }
+
+        /// <summary>
+        /// First visible row of a list and the distance of its top edge from the list padding.
+        /// </summary>
+        private class ListScroll
+        {
+            private readonly int row;
+            private readonly int offset;
+
+            public ListScroll(int row, int offset)
+            {
+                this.row = row;
+                this.offset = offset;
+            }
+
+            public void ApplyTo(ListView list)
+            {
+                var lastRow = list.Adapter.Count - 1;
+
+                // When the remembered row is gone, the end of the list is the nearest place. The
+                // offset belonged to the old row and is dropped.
+                if (row > lastRow)
+                    list.SetSelectionFromTop(lastRow, 0);
+                else
+                    list.SetSelectionFromTop(row, offset);
+            }
+        }
+
+        /// <summary>
+        /// Applies a remembered scroll position once, when an empty list gets its first rows.
+        /// </summary>
+        private class FirstRowsObserver : DataSetObserver
+        {
+            private readonly ListView list;
+            private readonly ListScroll scroll;
+
+            public FirstRowsObserver(ListView list, ListScroll scroll)
+            {
+                this.list = list;
+                this.scroll = scroll;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+
+                if (list.Adapter.Count == 0)
+                    return;
+
+                // Later changes must not move the list while the user is scrolling it.
+                list.Adapter.UnregisterDataSetObserver(this);
+                scroll.ApplyTo(list);
+            }
+        }
     }
 }
